Every timed blessing is described in two disconnected places. The level-based reward pool in ShowBonus is written out as four hand-maintained arrays. Activate repeats the same spell-activation block five times, once per timed type, with its normal and tripled spell ids. Adding a blessing or moving its unlock level means editing several chains and keeping them in step by hand, which is easy to get wrong.

Each reward type's unlock level and spell pair should be defined once. The offered pool and the activation should both follow from that definition. What players are offered at each level, and what activating grants, must stay exactly as today.

ShowBonus starts from an array that lists all eight BonusType values. It then replaces that array according to GameManager.instance.maximumLevelReached. At 3 or below the pool is CLICK_DAMAGE, GOLD_DROP_FROM_ENEMY, GOLD and KEY_FRAGMENT. At 8 or below DPS joins. At 50 or below CHEST_DROP_CHANCE and KEY_DROP_CHANCE join. Above 50 the full array stays and RUNE finally appears. The pick is offeredBonusTypes indexed by UnityEngine.Random.Range(0, offeredBonusTypes.Length). The rule behind the four arrays is simple: each type becomes available once the player passes a certain level. That rule is not written down anywhere. It only shows up in which literals appear in which branch, plus a short trailing comment on each line.

Activate has the same kind of implicit table. There are five nearly identical branches, for DPS, CLICK_DAMAGE, GOLD_DROP_FROM_ENEMY, CHEST_DROP_CHANCE and KEY_DROP_CHANCE. Each picks a normal spell id and a tripled spell id: 1000/1010, 1001/1011, 1002/1012, 1013/1014 and 1015/1016. Each then calls GetSpellById and ActivateSpell under bonusPanelSpellContainerGO.transform and copies spell.activeTime into bonusRemainingTime. Only the two numbers differ between branches. Adding a new timed blessing means adding an enum value, editing up to four pool arrays, copying a fifteen-line block, and also adding the popup text in BonusClicked. Forgetting any one of these fails silently. A type missing from the pools is never offered. A type missing from Activate sets ACTIVATED with no spell and a stale bonusRemainingTime.

I want one row per BonusType that holds the level after which the type is offered and its two spell ids. ShowBonus and Activate should both read from that row. I am deliberately keeping BonusClicked out of this. Its branches mix sprites from two different atlases, hardcoded percentage texts, and rolled amounts for the instant types. Pulling all of that into the table would make it much wider and would risk changing visible text, which is not what I am after. The instant rewards in Activate (GOLD, RUNE, KEY_FRAGMENT) also stay as they are. Each does its own tripling, calls a different Earn method and resets bonusState to NO_BONUS, so they have no shared shape worth capturing.

For the level rule I store an exclusive threshold, unlockedAfterLevel, and test maximumLevelReached > unlockedAfterLevel. This matches the current comparisons exactly. The old code excludes DPS while the level is <= 3, so DPS is offered when the level is > 3, and its threshold is 3. Chest and key drop chance get 8, and rune gets 50. I could have used an inclusive minimum such as 4, 9 and 51. That would only be equivalent if maximumLevelReached is a whole number, which is probably true, but the exclusive form is correct whatever its numeric type. Types offered at every level get int.MinValue through a named constant, ALWAYS_OFFERED, so the table reads clearly rather than using a magic negative number.

Order matters here, because the random index lands on a position in the pool. Every old array lists its types in BonusType declaration order. I checked all four, and each is a subsequence of the enum order. So if the table is kept in enum order and filtered in a single forward pass, the filtered list equals the old array element for element. The same roll from Random.Range therefore picks the same type as before. I say this in a comment on the table so that nobody reorders the rows casually.

Here is a concrete example. With maximumLevelReached at 5, the old code takes the <= 8 branch and gets CLICK_DAMAGE, DPS, GOLD_DROP_FROM_ENEMY, GOLD, KEY_FRAGMENT. With the table, 5 > 3 admits DPS, 5 > 8 rejects chest and key drop chance, and 5 > 50 rejects rune. Filtering gives the same five types in the same order. A roll of 1 yields DPS both ways.

The boundaries need the same check. At exactly 8 the old code is still in the <= 8 branch with five types. The new code tests 8 > 8 for chest drop chance, which is false, so it also gives five. At 51 the old code falls through to the full array, and the new code admits rune through 51 > 50, so all eight appear in enum order.

The instant types have no spells, so their spell ids are 0. A small IsTimed property checks normalSpellId != 0, so Activate does not need to know that 0 is the sentinel. Is 0 safe as "no spell"? All the real ids in use are in the 1000 range, so probably yes. Using 0 keeps the rows short without adding a separate flag column.

In Activate, all five timed branches become one block. It walks the table, skips rows that are not the current type or not timed, chooses tripledSpellId when isDoubled is set and normalSpellId otherwise, and then does exactly what each branch did: GetSpellById, ActivateSpell under the spell container, and bonusRemainingTime = spell.activeTime. In the old code only one branch can match the current type, so running the timed handling in place of the old DPS-to-KEY_DROP run does not change the order of side effects. The GOLD and RUNE branches above it and the KEY_FRAGMENT branch below it are untouched. For a tripled CHEST_DROP_CHANCE the old code activates spell 1014, and the new code reads the chest row and also activates 1014.

I thought about a lookup helper that returns the row for a type. I also thought about indexing the array by the enum's integer value. Indexing would tie correctness to row order even more tightly than the pool already does. A helper is an extra method that the loop in Activate does not need. A plain foreach with a continue is short, and it reads the same way as the filter in the pool method, so I use that.

I am leaving IsBonusSpellActive alone. It could be narrowed to just the spell ids in the table. But today it blocks offers whenever any hidden spell is active, and other hidden spells may well rely on that. Narrowing it would change when blessings appear, which this work must not do.

Some comments need updating. The ShowBonus comment that counts the pool sizes per level now describes the table's thresholds. The per-array trailing comments about keeping early games from getting too easy are folded into that comment. The comment in Activate about spell-id pairs moves onto the shared block, and the summary of Activate now says where the spell id comes from. The BonusType enum, the public fields, bonusState and currenBonusType keep their names. Callers that call ShowBonus, set currenBonusType directly or read bonusPopupText compile and behave as before.

A test should fix the pool contents and order at levels 3, 4, 8, 9, 50 and 51, and compare them with the four lists the old branches produced. It should also check every timed type under both isDoubled values and confirm that the activated spell id matches the old pairs. That check can go through the existing spell manager, by asserting which spell is active after ActivateNormal and after an ad-backed ActivateDouble. The existing flows that take GOLD, RUNE and KEY_FRAGMENT and expect NO_BONUS afterwards should pass unchanged, because those branches are not touched.

@@ -47,6 +47,53 @@
         KEY_FRAGMENT
     }
 
+    /// <summary>
+    /// Threshold for reward types that are offered at every level.
+    /// </summary>
+    private const int ALWAYS_OFFERED = int.MinValue;
+
+    /// <summary>
+    /// One row per reward type. A type is offered once maximumLevelReached is above
+    /// unlockedAfterLevel. Timed types name the spell used for a normal and for a tripled
+    /// blessing, instant types leave both spell ids at 0.
+    /// </summary>
+    private class BonusDefinition
+    {
+        public readonly BonusType type;
+        public readonly int unlockedAfterLevel;
+        public readonly int normalSpellId;
+        public readonly int tripledSpellId;
+
+        public BonusDefinition (BonusType type, int unlockedAfterLevel, int normalSpellId, int tripledSpellId)
+        {
+            this.type = type;
+            this.unlockedAfterLevel = unlockedAfterLevel;
+            this.normalSpellId = normalSpellId;
+            this.tripledSpellId = tripledSpellId;
+        }
+
+        public bool IsTimed
+        {
+            get { return normalSpellId != 0; }
+        }
+    }
+
+    /// <summary>
+    /// Kept in BonusType order. The offered pool is filtered from it in this order, so the random
+    /// index in ShowBonus always lands on the same type for the same level and roll.
+    /// </summary>
+    private static readonly BonusDefinition[] bonusDefinitions = new BonusDefinition[]
+    {
+        new BonusDefinition(BonusType.CLICK_DAMAGE, ALWAYS_OFFERED, 1001, 1011),
+        new BonusDefinition(BonusType.DPS, 3, 1000, 1010),
+        new BonusDefinition(BonusType.GOLD_DROP_FROM_ENEMY, ALWAYS_OFFERED, 1002, 1012),
+        new BonusDefinition(BonusType.GOLD, ALWAYS_OFFERED, 0, 0),
+        new BonusDefinition(BonusType.RUNE, 50, 0, 0),
+        new BonusDefinition(BonusType.CHEST_DROP_CHANCE, 8, 1013, 1014),
+        new BonusDefinition(BonusType.KEY_DROP_CHANCE, 8, 1015, 1016),
+        new BonusDefinition(BonusType.KEY_FRAGMENT, ALWAYS_OFFERED, 0, 0)
+    };
+
     public GameObject bonusPanelGO;
     public GameObject bonusPanelSpellContainerGO;
     public Text bonusPanelText;
@@ -142,6 +189,23 @@
     }
 
     /// <summary>
+    /// Reward types unlocked at the current maximumLevelReached, in table order.
+    /// </summary>
+    BonusType[] GetOfferedBonusTypes ()
+    {
+        List<BonusType> offered = new List<BonusType>();
+        foreach (BonusDefinition definition in bonusDefinitions)
+        {
+            if (GameManager.instance.maximumLevelReached > definition.unlockedAfterLevel)
+            {
+                offered.Add(definition.type);
+            }
+        }
+
+        return offered.ToArray();
+    }
+
+    /// <summary>
     /// Periodic roll. It only proceeds from NO_BONUS with no hidden spell active, so a panel,
     /// popup, ad or running buff is never interrupted.
     /// </summary>
@@ -177,22 +241,11 @@
 
         bonusState = BonusState.PANEL_ACTIVE;
 
-        BonusType[] offeredBonusTypes = new BonusType[] {BonusType.CLICK_DAMAGE, BonusType.DPS, BonusType.GOLD_DROP_FROM_ENEMY, BonusType.GOLD, BonusType.RUNE, BonusType.CHEST_DROP_CHANCE, BonusType.KEY_DROP_CHANCE, BonusType.KEY_FRAGMENT};
-
-        // Reward pool grows with maximumLevelReached. Up to 3 it has 4 types, up to 8 it has 5, up
-        // to 50 it has 7, and above 50 all 8 types are offered.
-        if (GameManager.instance.maximumLevelReached <= 3)
-        {
-            offeredBonusTypes = new BonusType[] {BonusType.CLICK_DAMAGE, BonusType.GOLD_DROP_FROM_ENEMY, BonusType.GOLD, BonusType.KEY_FRAGMENT};  // For early users remove DPS and Rune reward to not make it too easy
-        }
-        else if (GameManager.instance.maximumLevelReached <= 8)
-        {
-            offeredBonusTypes = new BonusType[] {BonusType.CLICK_DAMAGE, BonusType.DPS, BonusType.GOLD_DROP_FROM_ENEMY, BonusType.GOLD, BonusType.KEY_FRAGMENT}; // For early users remove Rune reward don't make it too easy
-        }
-        else if (GameManager.instance.maximumLevelReached <= 50)
-        {
-            offeredBonusTypes = new BonusType[] {BonusType.CLICK_DAMAGE, BonusType.DPS, BonusType.GOLD_DROP_FROM_ENEMY, BonusType.GOLD, BonusType.CHEST_DROP_CHANCE, BonusType.KEY_DROP_CHANCE, BonusType.KEY_FRAGMENT}; // For early users remove Rune reward from the bonus types
-        }
+        // Reward pool grows with maximumLevelReached, following unlockedAfterLevel in the table. Up
+        // to 3 it has 4 types, up to 8 it has 5 (DPS joins), up to 50 it has 7 (chest and key drop
+        // chance join), and above 50 all 8 types are offered (rune joins). DPS and rune stay out
+        // early so the game does not get too easy.
+        BonusType[] offeredBonusTypes = GetOfferedBonusTypes();
 
         currenBonusType = offeredBonusTypes[UnityEngine.Random.Range(0, offeredBonusTypes.Length)];
 
@@ -342,8 +395,8 @@
 
     /// <summary>
     /// Closes the popup and panel. Instant rewards are granted and return to NO_BONUS at once, so
-    /// the next CheckBonus tick can offer again. Timed types activate a spell whose id depends on
-    /// isDoubled, and then stay ACTIVATED until Update runs out bonusRemainingTime.
+    /// the next CheckBonus tick can offer again. Timed types activate the spell from their table
+    /// row, chosen by isDoubled, and then stay ACTIVATED until Update runs out bonusRemainingTime.
     /// </summary>
     void Activate (bool isDoubled)        
     {
@@ -373,67 +426,20 @@
             bonusState = BonusState.NO_BONUS;
         }
 
-        if (currenBonusType == BonusType.DPS)
-        {
-            int spellId = 1000;
+        // Each timed type maps to a pair of spell ids in the table, one for normal and one for
+        // tripled. The spell is placed under the panel's spell container, and its activeTime drives
+        // the countdown.
+        foreach (BonusDefinition definition in bonusDefinitions)
+        {
+            if (definition.type != currenBonusType || !definition.IsTimed)
+            {
+                continue;
+            }
+
+            int spellId = definition.normalSpellId;
             if (isDoubled)
             {
-                spellId = 1010;
-            }
-
-            // Each timed type maps to a pair of spell ids, one for normal and one for tripled. The
-            // spell is placed under the panel's spell container, and its activeTime drives the
-            // countdown.
-            Spell spell = GameManager.instance.spellManager.GetSpellById(spellId);
-            GameManager.instance.spellManager.ActivateSpell(spell, bonusPanelSpellContainerGO.transform);
-            bonusRemainingTime = spell.activeTime;
-        }
-
-        if (currenBonusType == BonusType.CLICK_DAMAGE)
-        {
-            int spellId = 1001;
-            if (isDoubled)
-            {
-                spellId = 1011;
-            }
-
-            Spell spell = GameManager.instance.spellManager.GetSpellById(spellId);
-            GameManager.instance.spellManager.ActivateSpell(spell, bonusPanelSpellContainerGO.transform);
-            bonusRemainingTime = spell.activeTime;
-        }
-
-        if (currenBonusType == BonusType.GOLD_DROP_FROM_ENEMY)
-        {
-            int spellId = 1002;
-            if (isDoubled)
-            {
-                spellId = 1012;
-            }
-
-            Spell spell = GameManager.instance.spellManager.GetSpellById(spellId);
-            GameManager.instance.spellManager.ActivateSpell(spell, bonusPanelSpellContainerGO.transform);
-            bonusRemainingTime = spell.activeTime;
-        }
-
-        if (currenBonusType == BonusType.CHEST_DROP_CHANCE)
-        {
-            int spellId = 1013;
-            if (isDoubled)
-            {
-                spellId = 1014;
-            }
-
-            Spell spell = GameManager.instance.spellManager.GetSpellById(spellId);
-            GameManager.instance.spellManager.ActivateSpell(spell, bonusPanelSpellContainerGO.transform);
-            bonusRemainingTime = spell.activeTime;
-        }
-
-        if (currenBonusType == BonusType.KEY_DROP_CHANCE)
-        {
-            int spellId = 1015;
-            if (isDoubled)
-            {
-                spellId = 1016;
+                spellId = definition.tripledSpellId;
             }
 
             Spell spell = GameManager.instance.spellManager.GetSpellById(spellId);
